The registration form accepts a name, phone or address made only of spaces. Such a form counts as complete: the guiding hint appears, no field is highlighted, and submitting goes through with blank details that are useless for contacting anyone. A required field holding only whitespace should be treated as unfilled everywhere: completeness check, guiding, focus marker, keyboard and submit errors, all agreeing on which field comes first. Callers asking whether the form is complete should get false in that case. The address stays required only when its flag is on, and fields with real characters are accepted as today.

The form has to answer one question in several situations: which required field, if any, still needs text. OnRegister asks it to decide which error to show, CheckShowGuiding asks it to decide on the hint, CheckShowFocus asks it for the marker, CheckShowInputKeyBoard asks it for the keyboard, and isDataFormSuccess asks it as a plain yes or no. Each of them works the answer out for itself with its own chain of string.IsNullOrEmpty calls, and most of them branch separately on MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS.

The weakness is in the test they all share. string.IsNullOrEmpty is false for a single space, so a field that looks blank to the person holding the phone counts as filled. The comments even say so: the summary on OnRegister states that text of only spaces counts as filled, and the one on isDataFormSuccess says a single space passes. For a name, a phone number or a delivery address that is never a useful answer, and the form exists to collect exactly those.

Take a name of one space, a phone of "012345" and the address flag off. Under the present lines isDataFormSuccess returns true, CheckShowGuiding turns the hint on, and CheckShowFocus leaves every marker off. In OnRegister neither the name test nor the phone test fires, and the address test is skipped because the flag is off, so all checks pass and, as its summary says, the request runs. The blank name goes through as if it were real.

With the new rule the same input gives a different result at every step. The first missing field is _ipfName, so isDataFormSuccess returns false, the hint stays off, and the name marker is the one that lights up. OnRegister enters its name branch, asks for the name keyboard and shows the name error, exactly as it does now for an empty name.

The second example sits at the other end of the order: the flag on, a name of "An", a phone of "012345" and an address of two spaces. Today the hint is shown and no marker is active, because the address is not empty in the strict sense. Afterwards _ipfAddress is reported as missing, the hint is hidden, the address marker is active, and OnRegister takes the address branch. If the flag is switched off for the same text, nothing is missing and the form counts as complete, which is right because the address is then not required.

The smallest possible fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in every condition. I decide against it because it leaves five copies of the rule that have to stay in step. If one is overlooked, the form contradicts itself: isDataFormSuccess could call a form incomplete while CheckShowInputKeyBoard finds nothing to open, and the user is left with no keyboard and no explanation. The need to change all of them together is itself the argument for having a single one.

So I put the rule in one private method, FirstMissingField, which returns the InputField that still needs text, or null when there is none. It looks at the name, then the phone, then the address if the flag is on, which is the order the existing chains already follow. Returning the field itself means I need no enum beside it, and callers compare the result with the serialized references they already hold.

isDataFormSuccess then becomes a comparison of that result with null, and CheckShowGuiding passes isDataFormSuccess straight to _guiding.SetActive. Its summary already promises that guiding is shown exactly when isDataFormSuccess would return true, but today that holds only because two blocks of conditions happen to match. Afterwards it holds by construction, and the call to CheckShowFocus that follows stays where it is.

CheckShowFocus shrinks the most. Its nested branches set all three markers off and then possibly one on again, sometimes several times over in a single call. Setting each marker from whether its field is the missing one gives the same final state for any non-blank or empty input: one marker on for the first gap, or all off. The intermediate switching disappears, which also avoids deactivating a marker only to activate it again a moment later.

OnRegister keeps its three separate branches. Each one sets its own error label and focus marker, and I only change what leads into them: the missing field is looked up once at the top and each branch compares against its own input. Folding the branches together is tempting, but it would rewrite the error display without changing what the user sees, so I leave it. The lookup happens before any branch runs, and since every branch is for a different field, at most one can match.

CheckShowInputKeyBoard needs a little care because its last branch does more than open a keyboard. When name and phone are filled and the address flag is off, it sets _ipfAddress.text to an empty string. Reducing the method to a single OpenInputKeyBoardDevice call would lose that, so I keep its shape and replace only the three conditions. With the flag on and nothing missing, it still opens nothing.

I do not trim anything. A name with a leading space and real letters after it is accepted as before, and I leave alone what is sent or stored, since changing those values is a separate decision with effects on the receiving side. I also do not clear a blank field when it is reported: the error label and marker point at it, and wiping what someone typed, even if only spaces, is a side effect nobody asks for. The placeholder probably stays hidden while the spaces are there, which the error label makes up for.

The controller that owns this form calls isDataFormSuccess, OnRegister and OnScrollAuto, so their names and signatures stay as they are. The differences it can notice are a false answer where a blank field used to give true, and that OnRegister and OnScrollAuto no longer submit, or lead to its callback, in that case. The error labels are also looked up by their field names from elsewhere, so I do not rename those either. Three comments have to follow the new behaviour: the two that describe spaces as filled, and the one on _guiding, which says that having text is enough.

A test should pin the rule at its edges. For each of the name, phone and address, an empty string, one space and a tab should all make isDataFormSuccess false with the flag on, and should leave exactly the matching marker active after CheckShowGuiding. With several blank fields the earliest in the order should win. With the flag off, a blank address should still give true and show the hint. Finally, a value such as " An " should count as filled, so the stricter check does not start rejecting real input.

@@ -45,7 +45,7 @@
         [SerializeField] private GameObject _panelAddress;
 
         /// <summary>
-        /// Shown by CheckShowGuiding once every required field has text, and hidden again by
+        /// Shown by CheckShowGuiding once no required field is blank, and hidden again by
         /// OnRegister when a check fails.
         /// </summary>
         [Header("Guiding Motion")]
@@ -275,13 +275,15 @@
         /// Checks the fields in a fixed order (name, phone, then address only when the address flag
         /// is on) and stops at the first empty one. That field's keyboard opens after 0.25f, its
         /// error label and marker show, guiding hides, and errors clear after 3f. Text of only
-        /// spaces counts as filled. When all checks pass, the ignore flag is cleared and the
+        /// spaces counts as empty. When all checks pass, the ignore flag is cleared and the
         /// request runs as a coroutine on this component; the address text is sent even when it is
         /// not required.
         /// </summary>
         public void OnRegister()
         {
-            if (string.IsNullOrEmpty(_ipfName.text))
+            InputField missingField = FirstMissingField();
+
+            if (missingField == _ipfName)
             {
                 OpenInputKeyBoardDevice(true, false, false);
                 _errorName.SetActive(true);
@@ -297,7 +299,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_ipfPhone.text))
+            if (missingField == _ipfPhone)
             {
                 OpenInputKeyBoardDevice(false, true, false);
                 _errorName.SetActive(false);
@@ -314,7 +316,7 @@
             }
 
             // Address is required only when the address panel is shown.
-            if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS && string.IsNullOrEmpty(_ipfAddress.text))
+            if (missingField == _ipfAddress)
             {
                 OpenInputKeyBoardDevice(false, false, true);
                 _errorName.SetActive(false);
@@ -489,28 +491,7 @@
         /// </summary>
         public void CheckShowGuiding()
         {
-            if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS)
-            {
-                if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text) && !string.IsNullOrEmpty(_ipfAddress.text))
-                {
-                    _guiding.SetActive(true);
-                }
-                else
-                {
-                    _guiding.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text))
-                {
-                    _guiding.SetActive(true);
-                }
-                else
-                {
-                    _guiding.SetActive(false);
-                }
-            }
+            _guiding.SetActive(isDataFormSuccess());
 
             CheckShowFocus();
         }
@@ -522,47 +503,11 @@
         /// </summary>
         void CheckShowFocus()
         {
-            if (string.IsNullOrEmpty(_ipfName.text))
-            {
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-            }
-            else
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-
-                if (string.IsNullOrEmpty(_ipfPhone.text))
-                {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(true);
-                    _focusAdress.SetActive(false);
-                }
-                else
-                {
-                    _focusName.SetActive(false);
-                    _focusPhone.SetActive(false);
-                    _focusAdress.SetActive(false);
-
-                    if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS)
-                    {
-                        if (string.IsNullOrEmpty(_ipfAddress.text))
-                        {
-                            _focusName.SetActive(false);
-                            _focusPhone.SetActive(false);
-                            _focusAdress.SetActive(true);
-                        }
-                        else
-                        {
-                            _focusName.SetActive(false);
-                            _focusPhone.SetActive(false);
-                            _focusAdress.SetActive(false);
-                        }
-                    }
-                }
-            }
+            InputField missingField = FirstMissingField();
+
+            _focusName.SetActive(missingField == _ipfName);
+            _focusPhone.SetActive(missingField == _ipfPhone);
+            _focusAdress.SetActive(missingField == _ipfAddress);
         }
 
         /// <summary>
@@ -571,11 +516,13 @@
         /// </summary>
         void CheckShowInputKeyBoard()
         {
-            if (string.IsNullOrEmpty(_ipfName.text))
+            InputField missingField = FirstMissingField();
+
+            if (missingField == _ipfName)
             {
                 OpenInputKeyBoardDevice(true, false, false);
             }
-            else if (string.IsNullOrEmpty(_ipfPhone.text))
+            else if (missingField == _ipfPhone)
             {
                 OpenInputKeyBoardDevice(false, true, false);
             }
@@ -583,7 +530,7 @@
             {
                 if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS)
                 {
-                    if (string.IsNullOrEmpty(_ipfAddress.text))
+                    if (missingField == _ipfAddress)
                     {
                         OpenInputKeyBoardDevice(false, false, true);
                     }
@@ -599,32 +546,30 @@
 
         /// <summary>
         /// True when name and phone are non-empty, and the address too when the address flag is on.
-        /// Only null or empty counts as missing, so a single space passes.
+        /// Text of only spaces counts as missing, so a single space does not pass.
         /// </summary>
         public bool isDataFormSuccess()
         {
-            if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS)
-            {
-                if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text) && !string.IsNullOrEmpty(_ipfAddress.text))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return FirstMissingField() == null;
+        }
+
+        /// <summary>
+        /// The single rule for which required field still needs text, in the order name, phone,
+        /// address, with the address considered only when its flag is on. Empty and
+        /// whitespace-only text both count as missing; null is returned when nothing is missing.
+        /// </summary>
+        private InputField FirstMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(_ipfName.text))
+                return _ipfName;
+
+            if (string.IsNullOrWhiteSpace(_ipfPhone.text))
+                return _ipfPhone;
+
+            if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS && string.IsNullOrWhiteSpace(_ipfAddress.text))
+                return _ipfAddress;
+
+            return null;
         }
 
         /// <summary>
